When creating a claim does not succeed, the claim window gives the user nothing to go on. An unsuccessful result closes the window silently and discards everything typed in, and an exception from the request escapes the click handler entirely. A validation failure that flags none of the known fields also looks as if the create button did nothing. Each of these cases should tell the user what happened, and a failed attempt should leave the window open and usable with its entries intact. Successful creation should still confirm and then close.

The create handler awaits the view model, shows a confirmation when the result is true, and then calls Close regardless. So a false result and a true result end the same way, apart from one dialog. The user who gets false sees the window vanish with no explanation, and whatever was typed goes with it. The comment above Close says this is what the code does, but I don't think it is behaviour worth keeping.

The exception path is worse. The block has a finally but no catch, so the window is unlocked and the exception carries on out of the handler. The handler is an event handler that awaits, so no caller can observe a task; the exception surfaces on the dispatcher, and unless the application handles it there, the process probably goes down. An ordinary network fault should not have that effect when the form is still perfectly usable.

I want one place that decides what to say and one that says it. A local named failure starts out holding the message for an unsuccessful result, becomes null as soon as the result is true, and is replaced by a more specific text when the request throws. After the finally block has run, anything still in it is shown. Showing the message inside the catch would be shorter, but the window would then still be disabled and the creating text still visible behind a dialog saying the creation failed.

The catch needs care, because the confirmation dialog and Close sit in the same try block. If either of them threw, a plain catch would tell the user that the claim failed when it exists, and invite a duplicate. I therefore clear failure before the confirmation opens and filter the catch on failure being non-null. An error after the claim has been created still propagates as it does now, and the filter also keeps me from having to nest a second try around the await.

The two failures deserve different wording. A false result is a definite answer from the view model, so the text says the claim was not created and that the entries are kept for another try. An exception is ambiguous: a timeout can arrive after the service has accepted the request. That message includes the exception's own text and asks the user to check whether the claim exists before trying again. Locking the window prevents a double click, but it cannot protect against a retry after an uncertain outcome.

Take a request that returns false. Today no dialog appears from this handler and the window closes; with the change the window is unlocked, the message appears and the form stays. Take one that throws an exception with the message "Timeout". Today it leaves the handler; with the change the user reads "An error occurred while creating the claim: Timeout", followed by the advice to check first. For true, the confirmation appears and the window closes, as before.

Validate has a related silent case at its end. When none of the checked flags is set it just returns false, so nothing scrolls and the click seems to be ignored. I keep the refusal and put a message in front of it, through the same small helper that the handler uses. The cases that bring a control into view need no dialog, since the user is already taken to the field. The main window creates this dialog by passing it a box, and nothing here affects that.

One thing still has to be checked: whether the view model already shows its own message before returning false, because the user would then see two. Tests should pin down that false and a thrown exception both leave the window open, enabled and with the creating text hidden, that true closes it, and that an exception from the confirmation is not reported as a failed claim. The descriptive comment at the top also has to describe the new closing rule.

@@ -1,8 +1,10 @@
 /*
  * Dialog for filing a UPS InsureShield claim for one box. The constructor loads the box into the
  * ClaimViewModel that the XAML sets as DataContext. The create button validates, then awaits the
- * view model's claim creation while the window is locked. The view model does the validation
- * itself; this window only maps the issues it reports to the control that should scroll into view.
+ * view model's claim creation while the window is locked. The window closes only once the claim is
+ * created; an unsuccessful attempt is reported and leaves the form open. The view model does the
+ * validation itself; this window maps the issues it reports to the control that should scroll into
+ * view, and shows a message when none of those controls is flagged.
  */
 using System;
 using System.Windows;
@@ -45,24 +47,42 @@
             IsEnabled = false;
             TextCreating.Visibility = Visibility.Visible;
 
+            // Message for an unsuccessful attempt; cleared as soon as the claim is created.
+            var failure = "The claim was not created. Your entries have been kept, so you can " +
+                          "review them and try again.";
+
             try
             {
                 var claim = await ViewModel.CreateUpsInsureShieldClaimAsync();
                 if (claim)
                 {
+                    failure = null;
                     new InformationDialog("UPS Claim was created successfully.",
                             "Information", "Ok")
                         .ShowDialog();
+                    Close();
                 }
-
-                // The window closes whether or not the claim was created; only a successful result
-                // shows the confirmation.
-                Close();
+            }
+            // The filter leaves out errors raised after the claim was created, which must not be
+            // reported as a failed claim.
+            catch (Exception ex) when (failure != null)
+            {
+                // The request may have been accepted before the error, so a blind retry could file
+                // the same claim twice.
+                failure = "An error occurred while creating the claim: " + ex.Message +
+                          Environment.NewLine + Environment.NewLine +
+                          "Please check whether the claim exists before trying again.";
             }
             finally
             {
                 IsEnabled = true;
                 TextCreating.Visibility = Visibility.Hidden;
+            }
+
+            // Shown only after the window is unlocked again.
+            if (failure != null)
+            {
+                ShowClaimError(failure);
             }
         }
 
@@ -105,9 +125,16 @@
                 return false;
             }
 
-            // Validation failed but none of the checked flags is set, so nothing is scrolled and
-            // the create is still refused.
+            // Validation failed but none of the checked flags is set, so there is no control to
+            // scroll to. The create is still refused, and the message says so.
+            ShowClaimError("The claim did not pass validation, but no specific field was " +
+                           "reported. Please review all entries and try again.");
             return false;
+        }
+
+        private static void ShowClaimError(string message)
+        {
+            new InformationDialog(message, "Error", "Ok").ShowDialog();
         }
     }
 }
